The background light in the cotton candy scene always drifts one unit left over five seconds. Scene designers cannot adjust that without touching code, and the drift carries on after the component is disabled. Let the sway's distance and one-way time be set per scene in the inspector, with today's motion as the default. A zero distance, or a time of zero or less, should leave the light still at its rest position. Disabling the component should halt the light where it is, and enabling it again should continue the swing from the same point.

The sway is a single statement inside Start. If bglight is assigned, DOMoveX sends it to its current x minus 1 over 5 seconds, with endless Yoyo loops. Both numbers are literals, so a scene with a wider backdrop or a calmer mood cannot have a different sway unless the code changes for every scene at once.

The second weakness is that the tween returned by that statement is thrown away. Nothing in OnDisable refers to it, while the Messenger subscriptions around it are carefully paired with OnEnable. DOTween drives its tweens from its own update, not from this component, so disabling the component does not stop the light. Once the light object is destroyed, an endless tween with a missing target is left for DOTween to deal with, and how gracefully it does so depends on its settings.

I treat these as one need: the sway should be something the component owns, with its shape chosen in the inspector and its lifetime tied to the enable cycle. Two public fields next to bglight, bglightSwayDistance and bglightSwayDuration, cover the first half. They default to 1 and 5. Components already saved in scenes have no stored values for them, so Unity keeps the initializers and those scenes look as they do now.

For the lifetime I hold the tween in a field, start it through PlayBglightSway and end it through StopBglightSway. A plain Pause in OnDisable and Play in OnEnable would be shorter, but OnDisable also runs when the component is destroyed, and a paused endless tween would then stay registered with DOTween. Cleaning that up in OnDestroy would mean declaring a method that the base class may already have, which I would have to check first. Killing in OnDisable handles both situations in a method that is already overridden here.

Killing means the swing has to be rebuilt on enable, and this is where a naive restart goes wrong. DOMoveX takes its starting value from the transform when it starts up. If the light rests at x = 3 and is halted at 2.4, a fresh tween from there would swing between 2.4 and 2, or between 2.4 and 1.4 if the target were computed again. So Start records the rest x once, and every rebuild puts the light back on that x before creating the tween, then jumps forward to the saved point within the same call. Nothing is rendered in between.

I save that point as a fraction of a full there-and-back cycle and not as seconds. Seconds would be enough while the duration never changes, but the field is public and may be set from code while the component is disabled. With a fraction, a light halted a fifth of the way through its cycle resumes a fifth of the way through whatever cycle length is now configured. It also keeps the stored number between 0 and 1 however long the scene has been open.

Take the default values with the light at x = 3. Under the present lines it goes to 2 in 5 seconds, returns to 3 at 10 seconds, and repeats. If the component is disabled at 12 seconds and enabled at 20, the light keeps moving in between and is back at 3 at the moment of enabling. With the new lines the first 12 seconds are identical; on disabling, 12 modulo 10 gives 2 seconds, stored as 0.2. The light stands still until second 20, and then continues two seconds into its leftward leg.

With a distance of 2 and a duration of 4, the same light swings between 3 and 1 with an 8 second cycle. A negative distance is legitimate too: minus 1 takes it from 3 to 4, to the right. A distance of zero has nothing to animate, and a non-positive duration makes no sense with endless loops, so both mean no sway. That check comes after the light has been returned to its rest x, so switching the sway off while the component is disabled mid-swing does not strand the light off centre once it is enabled again.

Ordering matters in two places. Unity calls OnEnable before Start the first time, when no rest position exists, so PlayBglightSway returns early until Start has recorded one; otherwise the first enable would swing around x = 0. In OnDisable I stop the sway ahead of base.OnDisable, because the base class could conceivably clear tweens itself, and the elapsed time has to be read while the tween is still alive. StopBglightSway checks IsActive for the same reason, since DOTween may already have dropped the tween.

A component without a light must stay as quiet as it is now. The tests attach CottonCandy to a fresh GameObject with AddComponent, so bglight starts out empty there. In that case Start records nothing, PlayBglightSway leaves at its first check, and StopBglightSway finds no tween. A light that is destroyed while the component is disabled is caught by the same check, through Unity's own truth test on the object.

The comment in Start that quotes 1 unit and 5 seconds would turn false for any tuned scene, so it has to speak of the configured values and mention the defaults only as an example. The description at the top deserves a sentence as well, because the sway now follows the enable cycle just as the subscriptions do.

Tests should pin down the default first: from x = 3 the light is at 2 after 5 seconds and at 3 after 10. I would compare at those turning points, since DOTween applies an ease and positions halfway through a leg are not linear. After that come a disable and enable in mid-swing, checking that x holds while disabled and that the later turning points are still 3 and 2. A last case gives zero distance and checks that the light never leaves its rest x.

@@ -5,7 +5,8 @@
  * While enabled, the component listens on the Messenger for the menu button, which opens the menu
  * layer, and for unlock events; the food, all and scene unlocks hide the lock image. Each listener
  * added in OnEnable is removed in OnDisable with the same handler, so subscriptions stay balanced
- * across enable cycles.
+ * across enable cycles. The light sway follows the same cycle: OnDisable halts it and OnEnable
+ * carries it on from the same point. Its distance and duration are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
 		private string[] stepNames;
 		public GameObject bglight;
+		[Tooltip("Units the light moves left from its rest position; negative moves right, 0 turns the sway off.")]
+		public float bglightSwayDistance = 1f;
+		[Tooltip("Seconds for one way of the sway; 0 or less turns the sway off.")]
+		public float bglightSwayDuration = 5f;
+
+		private Tween bglightSway;
+		// World x the light had when Start ran; only valid once bglightRestKnown is true.
+		private float bglightRestX;
+		private bool bglightRestKnown;
+		// Where the sway was halted, as a fraction (0 to 1) of one full move there and back.
+		private float bglightSwayPhase;
+
         public string sceneName;
 		private List<string> ingredientsList;
 
@@ -57,9 +70,11 @@
 			AudioManager.Instance.StopAll (false);
 
 			if (bglight) {
-				// Moves the light 1 unit left over 5 seconds and back, endlessly; e.g. starting at
-				// x = 3 it swings between 3 and 2.
-				bglight.transform.DOMoveX (bglight.transform.position.x - 1, 5).SetLoops (-1, LoopType.Yoyo);
+				// Moves the light left by the configured distance and back, endlessly; e.g. starting
+				// at x = 3 with the default distance of 1 it swings between 3 and 2.
+				bglightRestX = bglight.transform.position.x;
+				bglightRestKnown = true;
+				PlayBglightSway ();
 			}
 			if (menuLayer) {
 				// Activating and then deactivating gives the menu layer's Awake and OnEnable a
@@ -79,6 +94,8 @@
 
 		protected override void OnEnable() {
 			base.OnEnable();
+			// Does nothing on the first enable, which comes before Start; Start begins the sway then.
+			PlayBglightSway ();
 
 			Messenger.AddListener("EVENT_CLICK_MENU_BTN", onMenuButtonClick);
 			Messenger.AddListener<int> ("event_unlock_decoration" , UnlockDecoration);
@@ -88,6 +105,8 @@
 		}
 
 		protected override void OnDisable() {
+			// Halted first, so the point reached is read while the tween is still alive.
+			StopBglightSway ();
 			base.OnDisable(); 
 
 			Messenger.RemoveListener("EVENT_CLICK_MENU_BTN", onMenuButtonClick);
@@ -95,6 +114,46 @@
 			Messenger.RemoveListener<int> ("event_unlock_food" , UnlockFood);
 			Messenger.RemoveListener<int> ("event_unlock_all" , UnlockAll);
 			Messenger.RemoveListener<int> ("event_unlock_cottoncandy" , UnlockScene);
+		}
+		/// <summary>
+		/// Starts the light sway, or carries it on from the point where StopBglightSway halted it.
+		/// With no distance or no duration the light just stays at its rest position.
+		/// </summary>
+		void PlayBglightSway() {
+			if (!bglightRestKnown || !bglight) {
+				return;
+			}
+
+			// DOMoveX starts from the current position, so a light halted in mid-swing has to go
+			// back to rest first; otherwise the swing would get shorter.
+			Vector3 restPosition = bglight.transform.position;
+			restPosition.x = bglightRestX;
+			bglight.transform.position = restPosition;
+
+			if (bglightSwayDistance == 0f || bglightSwayDuration <= 0f) {
+				return;
+			}
+
+			bglightSway = bglight.transform.DOMoveX (bglightRestX - bglightSwayDistance, bglightSwayDuration).SetLoops (-1, LoopType.Yoyo);
+			if (bglightSwayPhase > 0f) {
+				bglightSway.Goto (bglightSwayPhase * 2f * bglightSwayDuration, true);
+			}
+		}
+
+		/// <summary>
+		/// Ends the sway tween, leaves the light where it is and remembers the point reached.
+		/// </summary>
+		void StopBglightSway() {
+			if (bglightSway == null) {
+				return;
+			}
+			if (bglightSway.IsActive ()) {
+				// One cycle is two loops, there and back.
+				float cycle = 2f * bglightSway.Duration (false);
+				bglightSwayPhase = (bglightSway.Elapsed () % cycle) / cycle;
+				bglightSway.Kill ();
+			}
+			bglightSway = null;
 		}
 		void Update () {
 
